The totals row on a table overflow stamp always looks the same: the word "Total" at the left, and a rectangle around every amount. Some forms need other wording, such as "Total from statement", or no label at all when the stamp template already prints one. Others draw their own cells, so the extra rectangle doubles the rule.

Let whoever builds a stamp choose the wording of the label, leave the label out, and turn the rectangles off, separately for each stamp. Stamps that ask for nothing special must print exactly as they do today.

The totals row has two pieces of decoration around the amounts, and both are fixed. On the first total that passes the checks, the code builds `totalRegion` and writes the literal "Total" into it. Then, for every amount, it builds `drawRegion` around `cellRegion` and calls `canvas.drawRectangle`. Neither step consults anything a caller can influence, so a stamp whose template already carries a caption or ruled cells gets a second caption or a second set of lines on top.

I want two settings on the stamp itself: a label string that starts as "Total" and a flag for the rectangles that starts as true. The model already keeps per-stamp state such as `significantData` in private fields, so two more fit there, with field initialisers supplying the defaults. They get plain setters in the same Java-like naming as the surrounding methods. Because the defaults equal the present literals, a stamp on which nobody calls a setter takes the same path with the same arguments.

The other route is extra parameters on `appendTotalsToStamp`. I prefer not to do that. `StampedContinuationModel` calls it with the field values and the table id, and that call has to keep compiling, so I would need a second signature beside the first, with a bool and a string whose meaning is hard to read at the call. The look of the row belongs to the stamp rather than to one collection of totals, and the continuation model holds the `StampModel` objects it creates, so it can configure each one before totals are appended.

For leaving the label out, an empty string is the natural request, and it needs no third setting. The code already uses `StringUtil.isEmpty` to skip a total with an empty formatted value, so I use the same check on the label, joined to the `count == 0` condition. With an empty label the block is never entered and `count` stays at 0. That is harmless, because the counter serves only to keep the label from being written twice. A null label probably behaves like an empty one, given how such a helper is normally written, but that is worth confirming before anyone relies on it; I only document the empty case.

Take a total whose preferred region has left 100, bottom 500, width 50 and height 12, on a stamp of height 120. Today "Total" is written in a region starting at 36 with bottom 380, the amount goes into a cell at left 100 and bottom 380, and a rectangle is drawn from left 98 and bottom 378 with width 54 and height 12. With the defaults, the new lines give those same three drawings. With the label set to "Total from statement" and rectangles off, the new wording goes into the same region at 36 and 380, the amount is written at 100 and 380 as before, and `drawRectangle` is not called. With an empty label and rectangles on, only the amount and its rectangle remain.

Wording longer than "Total" raises one concern. The label region has the fixed width of the letter page less 72, so it can stretch underneath the amount cells. A very long label could therefore run into the first amount. I leave the region alone, since narrowing it might change how existing stamps print, and I treat a sensible length as the caller's responsibility.

Timing matters too: the settings are read while the totals are being drawn, so a setter called afterwards has no effect on what is already on the canvas. The setter comments say so. Two existing comments also need care. The one on the width constant speaks of the "Total" label, and the one above the region check takes a label for granted; both should allow for other wording or none.

A test should pin down the defaults first: one "Total" and one rectangle per drawn amount. Then custom wording should appear once even with several totals, an empty label should write no label while every amount still appears, and switching rectangles off should suppress them all without moving the amounts. The two settings should also be checked independently of each other.

@@ -23,7 +23,7 @@
 	public class StampModel : java.lang.Object
 	{
 		/// <summary>
-		/// Fixed width of the "Total" label region: the letter page width reduced by 72, computed
+		/// Fixed width of the totals label region: the letter page width reduced by 72, computed
 		/// once in the static constructor.
 		/// </summary>
 		private static float STAMPED_STATEMENT_WIDTH;
@@ -47,6 +47,16 @@
 		private com.intuit.cg.fs.fps.api.pdf.PdfDocument pdfDocument;
 		private ByteArrayOutputStream stagingArea;
 		private bool significantData;
+
+		/// <summary>
+		/// Text written at the left of the totals row; when empty, no label is written.
+		/// </summary>
+		private string totalsLabel = "Total";
+
+		/// <summary>
+		/// Whether each total is framed by a rectangle.
+		/// </summary>
+		private bool totalsBordered = true;
 
 		/// <summary>
 		/// We want to bring up the page components like in <seealso cref="PdfPageWriter"/> </summary>
@@ -107,6 +117,25 @@
 		public virtual com.intuit.cg.fs.fps.template.FormTemplate getStampTemplate()
 		{
 			return stampTemplate;
+		}
+
+		/// <summary>
+		/// Sets the text written at the left of the totals row, "Total" unless changed. An empty
+		/// string leaves the row without a label. Call this before appendTotalsToStamp; totals
+		/// that are already drawn are not affected.
+		/// </summary>
+		public virtual void setTotalsLabel(string label)
+		{
+			totalsLabel = label;
+		}
+
+		/// <summary>
+		/// Chooses whether a rectangle is drawn around each total, which is the default. Call this
+		/// before appendTotalsToStamp; totals that are already drawn are not affected.
+		/// </summary>
+		public virtual void setTotalsBordered(bool bordered)
+		{
+			totalsBordered = bordered;
 		}
 
 		public virtual float getHeight()
@@ -198,27 +227,30 @@
 						string totalString = field.getFormattedValue(com.intuit.cg.fs.fps.context.InputContext.none(), com.intuit.cg.fs.fps.context.OutputContext.none());
 						com.intuit.cg.fs.fps.api.pdf.PdfRegion preferredLocation = getPhysicalRegion(tableId, totalField.getId());
 						// A total is skipped if it has no region or its formatted value is empty,
-						// so the label appears above the first total that is actually drawn.
+						// so the label, if there is one, goes with the first total actually drawn.
 						if (preferredLocation != null && (!com.intuit.cg.fs.fps.util.StringUtil.isEmpty(totalString)))
 						{
-							if (count == 0)
+							if (count == 0 && (!com.intuit.cg.fs.fps.util.StringUtil.isEmpty(totalsLabel)))
 							{
 								// Each region is moved down by the stamp height. For example, a
 								// preferred bottom of 500 with a height of 120 places the row at
 								// 380.
 								com.intuit.cg.fs.fps.api.pdf.PdfRegion totalRegion = new com.intuit.cg.fs.fps.api.pdf.PdfRegion(36, preferredLocation.getBottom() - stampHeight, STAMPED_STATEMENT_WIDTH, 10f);
-								writeText(canvas, "Total", valueFont, 10f, totalRegion, com.intuit.cg.fs.fps.api.pdf.PdfJustification.LEFT);
+								writeText(canvas, totalsLabel, valueFont, 10f, totalRegion, com.intuit.cg.fs.fps.api.pdf.PdfJustification.LEFT);
 								count = 1;
 							}
 
 							com.intuit.cg.fs.fps.api.pdf.PdfRegion cellRegion = new com.intuit.cg.fs.fps.api.pdf.PdfRegion(preferredLocation.getLeft(), preferredLocation.getBottom() - stampHeight, preferredLocation.getWidth(), preferredLocation.getHeight());
 
 							writeText(canvas, totalString, fieldFont, 10f, cellRegion, com.intuit.cg.fs.fps.api.pdf.PdfJustification.RIGHT);
-							// The border adds 2 on the left and bottom and 4 to the width, leaving
-							// 2 on each side. A cell with left 100 and width 50 gets a rectangle
-							// from 98 to 152.
-							com.intuit.cg.fs.fps.api.pdf.PdfRegion drawRegion = new com.intuit.cg.fs.fps.api.pdf.PdfRegion(cellRegion.getLeft() - 2, cellRegion.getBottom() - 2, cellRegion.getWidth() + 4, cellRegion.getHeight());
-							canvas.drawRectangle(drawRegion, 1);
+							if (totalsBordered)
+							{
+								// The border adds 2 on the left and bottom and 4 to the width, leaving
+								// 2 on each side. A cell with left 100 and width 50 gets a rectangle
+								// from 98 to 152.
+								com.intuit.cg.fs.fps.api.pdf.PdfRegion drawRegion = new com.intuit.cg.fs.fps.api.pdf.PdfRegion(cellRegion.getLeft() - 2, cellRegion.getBottom() - 2, cellRegion.getWidth() + 4, cellRegion.getHeight());
+								canvas.drawRectangle(drawRegion, 1);
+							}
 						}
 					}
 				}
